The late marks grid merges adjacent rows as soon as their first column matches. Every filled cell of the lower row is then hidden, even when its value differs from the one above, so that figure cannot be read anywhere on the page. Let whoever opens the dashboard choose the merging through a `rowMerge` query string value: `same` merges only equal values, `none` shows every row in full, and `all`, a missing value or an unknown one keeps today's choice of cells. In every merging mode, a merged cell must span its whole group, including groups of three or more rows.

The handler `GridView1_onDataBound` walks `GridView6` from the last row up to the second and compares the first cell of each row with the first cell of the row above. That single comparison decides the fate of the whole row. Once it holds, every cell of the lower row that is neither empty nor `&nbsp;` is hidden, and the cell above it gets a `RowSpan`. Whether the two cells in a given column hold the same text is never asked.

That is harmless when the rows repeat each other, and it loses information when they do not. Take two adjacent rows, E1 with 2 and E1 with 3. At `i = 1` the first cells match, so both cells of the lower row become invisible and both cells of the upper row get `RowSpan` 2. The reader sees E1 and 2 across two rows, and nothing on the page says that a 3 was ever there.

The default should stay as it is in the choice of cells, because someone may rely on the compact view, and I have no basis in this code for declaring it wrong for everyone. What is missing is a way to ask for the other views. I want three: merge everything in a matching row as now, merge only where the text is equal, and do not merge at all.

A query string value suits this page best. It needs no new control in the markup and no stored preference, and a link or bookmark can carry it. An ASP.NET form normally posts back to its own address with the query string kept, so the choice should survive a postback that binds the grid again. A session value would carry one visit's choice into the next, which is more than is wanted here.

The choice has to belong to the request. The class already holds public static fields such as `Login1` and `DT`, and following that pattern would let one viewer's setting change another viewer's grid. I therefore keep it in a plain instance field, `lateRowMerge`, next to `tDate` and `nDate`, which are instance fields too.

I read it in `Page_PreInit`, right after the culture is set. That event comes before loading and before any normal data binding, so the handler finds the value ready whether the grid is bound explicitly or through a data source control. Reading it in `Page_Load` would be later than it needs to be, and the culture code already makes `Page_PreInit` the place for per-request settings.

Parsing should be forgiving. `same` and `none` are matched without regard to case, and anything else gives the present choice of cells, including `all`, an absent value and a misspelling. A view option in an address is not worth an error page. If the key is given twice, ASP.NET joins the values with a comma, so `same,none` matches neither word and also falls back to the default.

The spans need attention before the equal-values view can work at all. The present code looks at `previousRow.Cells[j].RowSpan`, sets it to 2 if it is below 2 and otherwise adds one. Since the walk goes upwards, the upper cell has not been touched yet when its turn comes, so the adding branch is not reached for a freshly bound grid. The count already gathered sits on the lower cell, and it is ignored.

Three rows of E1 with the value 4 show it. At `i = 2` the middle row gets `RowSpan` 2 and the last row is hidden. At `i = 1` the top row's span is still 0, so it also becomes 2, and the middle row is hidden. The group has three rows, but its visible cell covers only two. With the new rule the middle cell gets 2 first, then the top cell takes the middle cell's 2 plus one, which gives 3.

In the present view a short span mostly leaves an empty strip, because the rest of the third row is usually hidden as well. In the equal-values view the third row may still show its own number, and with the first column ending one row early that number would slide to the left under the wrong header. So the span rule must be right for `same`, and I see no reason to keep a second, wrong rule for `all`. This is the one visible difference for someone who passes nothing, and only in groups of three or more.

The inner loop over `k` has to go. It replaces `row` with the first grid row that has the same first cell text, and after that `row` is used only for that text and for the cell count, so the replacement decides nothing today. Once I read the span from `row.Cells[j]`, though, it would point me at the wrong row. Leaving `row` as the row at index `i` is simpler and also lets the code stop repeating `GridView6.Rows[i]`.

Empty cells keep their present treatment. A lower cell with no text or with `&nbsp;` is never hidden, in any mode, and so the cell above it gets no span from it. That test comes first in the new check, and the equality test only applies to filled cells. For the first column, equality is already established by the row comparison, so under `same` a filled first cell always merges across its group.

Going back to E1 with 2 and E1 with 3, `rowMerge=same` gives one E1 cell with span 2 and both numbers visible, each in its own row. With values 2, 2 and 3, the E1 cell spans 3, the first 2 spans 2, and the 3 stands alone beside them. Under `none` the handler returns before the walk, so no cell is hidden and no span is set.

A test should bind a small grid and pin down the following: two differing rows under the default still hide the lower value; three equal rows give a top span of 3; the 2, 2, 3 case under `same` gives the spans above; an empty lower cell stays visible in both merging modes; and `none` leaves every cell visible. It should also check that `SAME` works like `same` and that an unknown word behaves like a missing one. The comments on the handler, on `Page_PreInit` and at the top of the class need to mention the choice, since they would otherwise describe only one of the three views.

@@ -5,7 +5,9 @@
  * grid headers. On the first, non-postback request it also registers a client script and loads
  * shift details from a stored procedure into a static table. The static fields belong to the
  * class, so every request and session in the application shares them. The data-bound handler
- * merges cells of adjacent rows that share a first-column value.
+ * merges cells of adjacent rows that share a first-column value. The rowMerge query string value
+ * selects how far that merging goes: "all" (the default) merges every filled cell of such rows,
+ * "same" merges only cells whose text is equal, and "none" leaves every row as it was bound.
  */
 using System;
 using System.Data;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Culture is set in PreInit so that resource lookups and formatting in later page events use
     /// it. CreateSpecificCulture turns a neutral name such as "fr" into a specific culture, because
-    /// CurrentCulture needs one for formatting.
+    /// CurrentCulture needs one for formatting. The row merging choice is read here as well, so that
+    /// it is known before any grid is bound.
     /// </summary>
     protected void Page_PreInit(object sender, EventArgs e)
     {
@@ -40,6 +43,8 @@
 
         System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Culture);
         System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(Culture);
+
+        lateRowMerge = ParseRowMerge(Request.QueryString[RowMergeKey]);
     }
 
     /// <summary>
@@ -90,6 +95,27 @@
     public static DataTable DT;
     public static DataTable dtShiftDetails;
     String tDate, nDate;
+
+    /// <summary>
+    /// How GridView6 treats adjacent rows that share a first-column value.
+    /// </summary>
+    private enum RowMergeMode
+    {
+        /// <summary>Every filled cell of the lower row is merged, whatever its text.</summary>
+        All,
+        /// <summary>Only cells with the same text as the cell above are merged.</summary>
+        Same,
+        /// <summary>No cells are merged.</summary>
+        None
+    }
+
+    /// <summary>
+    /// Name of the query string value that selects the merging, for example ?rowMerge=same.
+    /// </summary>
+    private const string RowMergeKey = "rowMerge";
+
+    // Not static: the choice belongs to one request and must not reach other users.
+    private RowMergeMode lateRowMerge = RowMergeMode.All;
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -192,12 +218,16 @@
     }
     /// <summary>
     /// Rows are walked from last to second. When a row's first cell equals the first cell of the
-    /// row above, each of its non-empty, non-&amp;nbsp; cells is hidden and the matching cell above
-    /// gets a RowSpan. For example, two adjacent rows with code "E1": the second row's cells are
-    /// hidden and the first row's cells get RowSpan 2.
+    /// row above, each of its cells that CanMergeCell accepts is hidden and the matching cell above
+    /// gets a RowSpan that covers the whole group. For example, three adjacent rows with code "E1"
+    /// and equal values: the cells of the second and third rows are hidden and the first row's
+    /// cells get RowSpan 3. With the mode None nothing is merged.
     /// </summary>
     protected void GridView1_onDataBound(object sender, EventArgs e)
     {
+        if (lateRowMerge == RowMergeMode.None)
+            return;
+
         for (int i = GridView6.Rows.Count - 1; i > 0; i--)
         {
             GridViewRow row = GridView6.Rows[i];
@@ -206,29 +236,54 @@
             {
                 if ((row.Cells[0].Text == previousRow.Cells[0].Text))
                 {
-                    if (GridView6.Rows[i].Cells[j].Text != "" && GridView6.Rows[i].Cells[j].Text != "&nbsp;")
+                    if (CanMergeCell(row.Cells[j], previousRow.Cells[j]))
                     {
-                        if (i != 0)
-                        {
-                            for (int k = 0; k < GridView6.Rows.Count; k++)
-                            {
-                                if ((GridView6.Rows[k].Cells[0].Text == row.Cells[0].Text))
-                                {
-                                    row = GridView6.Rows[k];
-                                    break;
-                                }
-                            }
-                        }
-                        if (previousRow.Cells[j].RowSpan < 2)
-                            previousRow.Cells[j].RowSpan = 2;
-                        else
-                            previousRow.Cells[j].RowSpan += 1;
-                        GridView6.Rows[i].Cells[j].Visible = false;
+                        MergeIntoCellAbove(row.Cells[j], previousRow.Cells[j]);
                     }
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Turns the query string value into a mode. Case is ignored. A missing or unknown value gives
+    /// All, so a mistyped link still opens the dashboard.
+    /// </summary>
+    private static RowMergeMode ParseRowMerge(string value)
+    {
+        if (string.Equals(value, "same", StringComparison.OrdinalIgnoreCase))
+            return RowMergeMode.Same;
+        if (string.Equals(value, "none", StringComparison.OrdinalIgnoreCase))
+            return RowMergeMode.None;
+        return RowMergeMode.All;
+    }
+
+    /// <summary>
+    /// Tells whether a cell may be merged into the cell above it, given that both rows share their
+    /// first-column value. Empty and &amp;nbsp; cells are never merged. In the mode Same the two
+    /// texts must also be equal, so that a differing value stays readable.
+    /// </summary>
+    private bool CanMergeCell(TableCell cell, TableCell cellAbove)
+    {
+        if (cell.Text == "" || cell.Text == "&nbsp;")
+            return false;
+
+        return lateRowMerge == RowMergeMode.All || cell.Text == cellAbove.Text;
+    }
+
+    /// <summary>
+    /// Hides a cell and lets the cell above cover its place. The rows are walked upwards, so the
+    /// lower cell already carries the span of everything merged into it, and the cell above takes
+    /// that span plus its own row.
+    /// </summary>
+    private static void MergeIntoCellAbove(TableCell cell, TableCell cellAbove)
+    {
+        if (cell.RowSpan < 2)
+            cellAbove.RowSpan = 2;
+        else
+            cellAbove.RowSpan = cell.RowSpan + 1;
+        cell.Visible = false;
     }
 
     protected void lnkkognipunch_Click(object sender, EventArgs e)
